Make localization loads and library saves account for every code that goes wrong. Today the first localized code without a match in the library ends the load, so the localizations after it are lost. A full save carries on past a failing code but reports only the last error, without saying which code it belongs to, and a localized save stops at its first failure. Apply or write everything possible, then fail once: the load's inner exception naming each unmatched id and its line, both saves throwing the same general exception naming each failed code.

The three operations disagree about what one bad code means. ParseL10N gives up at the first problem, Persist goes on but remembers only one error, and PersistL10N gives up again. Whoever maintains a library file therefore learns about problems one run at a time, and in the localized paths the good codes behind the bad one are lost as well.

In ParseL10N the cause is the lookup. It ends in First, which throws when no item has the requested id, and it calls int.Parse inside the query, which throws on text that is not a number. Either exception leaves the reading loop for the outer catch, which rethrows it as XMLReaderException. Nothing after that element is read.

Take Items holding ids 1 and 3, and a localization file with codes 1, 2, x and 3, where 2 starts on line 4 and x on line 6. At present code 1 is localized, First throws at 2, and the caller gets an XMLReaderException for line 4 whose inner exception only says that a sequence had no elements. Code 3 stays without its localization and nobody hears about x.

With the new lookup, 1 and 3 are both localized. The caller still gets an XMLReaderException for line 4, because I keep the line and position of the first unmatched element. Its inner exception now reads "No connection code matches id 2 (line 4), x (line 6)". The load still fails, so a caller that treats the exception as a failed load is not misled.

I parse the id once with int.TryParse and then search with FirstOrDefault. That accepts the same numeric text as int.Parse and still picks the first item when two share an id. A missing or non-numeric id becomes one more unmatched entry, so the inner exception in that case is an InvalidOperationException where int.Parse used to supply its own type. I accept that, since the outer type is what the method promises.

Going on after an unmatched element needs some care with the reader. Skip is tempting, but it moves to the node after the end tag, and the loop's next Read would then step over a sibling that follows without whitespace, which is how a library saved without indentation looks. Reading a subtree to its end leaves the reader on the element's own end, so the next Read lands on the sibling. It also keeps anything nested inside the unmatched code from being taken for a code of its own.

The combined failure has to be thrown after the catch block, not inside the try. Thrown inside, it would be caught by the general handler and wrapped with the position where reading ended, which is of no use to someone looking for the first bad id. That gives a third place needing the name of the source, so I move the choice between file name and type name into SourceName and let Parse use it too. The value it yields is the same.

I leave one kind of load failure as it is. If ReadL10N throws, or the XML itself is broken, reading stops at once and that error is reported at its own position, even if unmatched ids were collected before it. A broken document gives no sound place to resume, and the ids will surface on the next load once the document is repaired.

On the writing side Persist already has the better shape: it attempts every code and throws after closing the library element. Its weakness is the single error variable, overwritten on each failure. If codes 3 and 8 fail with messages A and B, the caller now sees only "B", with no id and no hint that 3 failed too. The new message is "Could not write code 3: A; code 8: B". The inner exception remains the last error, as it is today.

PersistL10N has no handling around WriteL10N, so its first failure leaves the method directly and the remaining codes are never attempted. I want one rule for both saves, so the loop moves into WriteCodes, which takes the codes and a delegate for the content. Copying the try block into the second method would be smaller today, but the two loops already differ in how they treat a failure. The visible consequence is that a failed localized save now throws a plain System.Exception with the real error inside, exactly like the full save.

There is a further gap in the existing Persist loop. When the exception comes from the XmlWriter itself, for instance because a text contains a character XML does not allow, the writer can enter its error state. The following WriteEndElement then throws an InvalidOperationException about that state, and the recorded error never reaches the caller. WriteCodes checks WriteState, stops the loop and still reports what it has collected. The codes after that point cannot be written by that writer, so stopping is the only honest outcome there.

Other behaviour of the loops I keep on purpose. Codes without a localization in the requested language still produce no element, now through a Where on HasLocalization. A null entry in a full save still counts as a failed code instead of breaking the loop, which is why the id in the message is guarded. A failing code keeps its possibly incomplete element in the output, as Persist does now; if its content fails with a child element open, the end element closes that child first. This is an existing limit that the localized save now shares, and the exception tells the caller not to trust the output.

I considered an AggregateException for the saves. It would carry every original exception, but code that looks at the inner exception today finds the actual error there, and would find a container instead. Keeping the last error in place and putting the complete list into the message serves the person reading it without moving anything a handler probably inspects.

Tests should pin down the mixed localization file above, written once with indentation and once without, checking that 3 is localized, that the line is 4 in the indented file and that both ids appear. For the saves, two failing codes among good ones should both be named, and the good ones should be present after a localized save. A code whose text holds a forbidden character should be reported by its id. A clean load and a clean save must throw nothing.

@@ -4,7 +4,8 @@
  * content for the language declared on the library element, so Parse must run first. Persist and
  * PersistL10N write the same layout back; PersistL10N includes only codes that have a localization
  * for the requested language. Read failures are rethrown as XMLReaderException with the source
- * name and line position.
+ * name and line position. Localized codes without a match in Items, and codes that fail to be
+ * written, do not stop the work: they are collected and reported in one exception at the end.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,10 +63,9 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // The line and column mark where reading stopped. The source is named by
-                        // file name for a FileStream and by type name for any other stream.
+                        // The line and column mark where reading stopped.
                         System.Xml.IXmlLineInfo info = (System.Xml.IXmlLineInfo)reader;
-                        throw new XMLReaderException(data is FileStream ? ((FileStream)data).Name : data.GetType().ToString(), info.LineNumber, info.LinePosition, ex);
+                        throw new XMLReaderException(SourceName(data), info.LineNumber, info.LinePosition, ex);
                     }
                 }
             }
@@ -77,6 +77,10 @@
             {
                 using (XmlReader reader = XmlReader.Create(new StreamReader(data, System.Text.Encoding.UTF8), SETTINGS))
                 {
+                    // Ids that match no code, and the position of the first of them.
+                    List<string> unmatched = new List<string>();
+                    int firstLine = 0;
+                    int firstPosition = 0;
                     try
                     {
                         // Language used until a library element sets one. If that element has no
@@ -93,11 +97,31 @@
                                         lang = reader.GetAttribute(AT_LANG);
                                         break;
                                     case EL_CODE:
-                                        // The code must already be in Items. An unmatched id makes
-                                        // First throw and a non-numeric id makes int.Parse throw;
-                                        // both are reported as XMLReaderException.
-                                        ConnectionCode code = (from i in this.Items where i.Id == int.Parse(reader.GetAttribute(AT_ID)) select i).First();
-                                        code.ReadL10N(lang, reader.ReadSubtree());
+                                        // The code must already be in Items. A missing or
+                                        // non-numeric id counts as unmatched too.
+                                        string idText = reader.GetAttribute(AT_ID);
+                                        int id;
+                                        ConnectionCode code = int.TryParse(idText, out id) ? this.Items.FirstOrDefault(i => i.Id == id) : null;
+                                        if (code != null)
+                                        {
+                                            code.ReadL10N(lang, reader.ReadSubtree());
+                                        }
+                                        else
+                                        {
+                                            System.Xml.IXmlLineInfo position = (System.Xml.IXmlLineInfo)reader;
+                                            if (unmatched.Count == 0)
+                                            {
+                                                firstLine = position.LineNumber;
+                                                firstPosition = position.LinePosition;
+                                            }
+                                            unmatched.Add((idText ?? "(none)") + " (line " + position.LineNumber + ")");
+                                            // Skip() would move past the end tag, and the next
+                                            // Read would then miss a directly following code.
+                                            using (XmlReader rest = reader.ReadSubtree())
+                                            {
+                                                while (rest.Read()) { }
+                                            }
+                                        }
                                         break;
                                 }
                             }
@@ -106,7 +130,14 @@
                     catch (System.Exception ex)
                     {
                         System.Xml.IXmlLineInfo info = (System.Xml.IXmlLineInfo)reader;
-                        throw new XMLReaderException(data is FileStream ? ((FileStream)data).Name : data.GetType().ToString(), info.LineNumber, info.LinePosition, ex);
+                        throw new XMLReaderException(SourceName(data), info.LineNumber, info.LinePosition, ex);
+                    }
+
+                    // Thrown outside the try so that the position of the first unmatched id is kept.
+                    if (unmatched.Count > 0)
+                    {
+                        throw new XMLReaderException(SourceName(data), firstLine, firstPosition,
+                            new System.InvalidOperationException("No connection code matches id " + string.Join(", ", unmatched.ToArray())));
                     }
                 }
             }
@@ -124,30 +155,7 @@
                 writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-8\"");
                 writer.WriteStartElement(EL_LIB, "http://welsaria.com/peldenor/connectionCode");
 
-                // A failing code does not stop the loop. Its end element is still written so the
-                // document stays well formed, and only the last error is rethrown once the library
-                // element is closed.
-                System.Exception error = null;
-                foreach (ConnectionCode code in items)
-                {
-                    writer.WriteStartElement(EL_CODE);
-                    try
-                    {
-                        code.Write(writer, export);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        error = ex;
-                    }
-                    writer.WriteEndElement();
-                }
-
-                writer.WriteEndElement();
-
-                if (error != null)
-                {
-                    throw new System.Exception(error.Message, error);
-                }
+                WriteCodes(writer, items, code => code.Write(writer, export));
             }
         }
 
@@ -164,21 +172,59 @@
                 writer.WriteAttributeString(AT_LANG, lang);
 
                 // Codes without a localization in lang produce no element at all.
-                foreach (ConnectionCode code in items)
-                {
-                    if (code.HasLocalization(lang))
-                    {
-                        writer.WriteStartElement(EL_CODE);
-                        code.WriteL10N(lang, writer);
-                        writer.WriteEndElement();
-                    }
-                }
-
-                writer.WriteEndElement();
+                WriteCodes(writer, items.Where(code => code.HasLocalization(lang)), code => code.WriteL10N(lang, writer));
             }
         }
         #endregion
         #region Static read/write members
+
+        /// <summary>
+        /// Names a source by file name for a FileStream and by type name for any other stream.
+        /// </summary>
+        private static string SourceName(Stream data)
+        {
+            return data is FileStream ? ((FileStream)data).Name : data.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Writes a code element for every item and closes the library element. A failing code
+        /// does not stop the loop. Afterwards one exception names every failed code and carries
+        /// the last error as its inner exception.
+        /// </summary>
+        private static void WriteCodes(XmlWriter writer, IEnumerable<ConnectionCode> codes, System.Action<ConnectionCode> writeContent)
+        {
+            List<string> failures = new List<string>();
+            System.Exception error = null;
+            foreach (ConnectionCode code in codes)
+            {
+                writer.WriteStartElement(EL_CODE);
+                try
+                {
+                    writeContent(code);
+                }
+                catch (System.Exception ex)
+                {
+                    error = ex;
+                    failures.Add("code " + (code == null ? "(null)" : code.Id.ToString()) + ": " + ex.Message);
+                    // A writer in the error state accepts nothing more, not even an end element.
+                    if (writer.WriteState == WriteState.Error)
+                    {
+                        break;
+                    }
+                }
+                writer.WriteEndElement();
+            }
+
+            if (writer.WriteState != WriteState.Error)
+            {
+                writer.WriteEndElement();
+            }
+
+            if (error != null)
+            {
+                throw new System.Exception("Could not write " + string.Join("; ", failures.ToArray()), error);
+            }
+        }
 
         /// <summary>
         /// Shared by all instances and set once in the static constructor.
